When URL information is built without anyone having stated the solution type, the result silently carries whatever type has the value zero. That makes a forgotten step look like a real answer, and anything that acts on the type then treats the URL as belonging to the wrong kind of solution. Building should instead fail with an InvalidOperationException that names the missing step and the URL concerned, whatever else is missing. Explicitly choosing the type whose value is zero must still work, and builders that do state a type must give the same result as today.

The builder keeps the solution type in a plain CytefenSolutionType field. A field of that type always holds a value, so before WithSolutionType runs it already contains default(CytefenSolutionType), which the comment on it describes as the value zero. Build passes the field straight to the CytefenUrlInformation constructor. By then nothing can tell whether zero was chosen or merely left over.

The comment on the field admits as much: it says the value stays zero and that nothing here rejects it. The other values that can go unset behave differently. Strings and the item id fall back to null, which a reader can recognise as absent, and the header says that a missing or blank url, site URL or web URL makes Build throw. The solution type alone turns an omission into a plausible but possibly wrong statement.

The omission is easy to make because a builder is not always finished where it is started. CytefenSiteListSolution has a CreateUrlInformationBuilderForSolutionAsync method that returns a builder rather than a finished record, so whoever receives it adds the remaining values. Probably each concrete solution adds its own type at that point, and a new one that forgets would get no hint from the compiler or at run time.

The root cause is that the field cannot represent "not stated". Making it a nullable CytefenSolutionType fixes exactly that: null means WithSolutionType never ran, and any other content is what the caller chose. The item id in this builder is already a nullable value, so the idea is not foreign here. A separate boolean beside the existing field would work too, but then two fields have to be kept in step for one fact.

I do not want to compare the stored value with default(CytefenSolutionType) and reject a match. Zero is probably a legitimate member of the enumeration, and a caller that passes it deliberately must keep working. With a nullable field the parameter of WithSolutionType stays non-nullable, so the signature is unchanged, the assignment converts implicitly, and an explicit zero counts as stated.

The check belongs in Build, since the With methods may be called in any order and only Build knows that the caller considers itself done. I put it in a small private method that either returns the stored type or throws, and Build calls it before it invokes the constructor. Requiring the type in the builder's own constructor would catch the omission at compile time, but it would break the existing new CytefenUrlInformationBuilder() calls, including the one in CytefenGenericSolution, and it does not suit a builder that is handed on half filled.

InvalidOperationException is the right kind of failure, because Build takes no argument that could be blamed; the object is simply not ready for the call. The message names WithSolutionType, so the remedy is obvious, and quotes the stored url, so a failure can be tied to the address being resolved. If the url was never set, the interpolated string simply has nothing between the quotes, and formatting it does not fail. The exception type needs the System namespace, hence the extra using directive.

Take a builder given the url "/cases/a", a valid site URL and web URL, and no solution type. Under the present lines the constructor receives default(CytefenSolutionType) as its second argument, and the record claims that type. Under the new lines the stored type is null, the private method finds no value, and Build throws with a message saying that the solution type must be set with WithSolutionType before the URL information for '/cases/a' is built. No record is created.

Now take the same builder with WithSolutionType(default(CytefenSolutionType)) in the chain. Today that yields a record with type zero, indistinguishable from the first case. Afterwards the field holds a value that happens to be zero, the check passes, and the constructor receives the same second argument as before. Any other stated type goes through the same way, and the remaining arguments keep their order and content.

One overlap deserves attention: a builder that lacks both the type and a required URL. Today such a Build fails because of the URL, according to the header. Since the type is now checked before the constructor runs, the same builder reports the missing type first. It fails either way, and a consistent answer for every builder without a type seems better to me than constructing a record first only to throw it away. Builders that state a type but lack a URL still reach the constructor with the same values.

Reuse of the builder is unaffected in substance. Build still resets nothing, so a type stated once remains in force for later calls, and a Build that fails for want of a type leaves the builder usable: calling WithSolutionType and then Build again succeeds if the rest is in order. The comments have to follow, though. The header and the field comment both promise a zero default that no longer applies, and the remarks on WithSolutionType and Build should state the new requirement. Before this goes in, it still has to be checked that every path that ends in Build states its type, the generic solution above all; one that leans on the silent zero should name that type outright.

Tests should pin down four things: Build without a type throws InvalidOperationException whose message contains the url; an explicit default value is accepted and appears in the record; a non-zero type comes through unchanged; and a builder that failed once succeeds after the type is supplied. A fifth, with neither type nor url, would fix which failure comes first and confirm that a null url does not upset the message.

@@ -1,9 +1,11 @@
 /*
  * Fluent builder for CytefenUrlInformation: each With method stores one value and returns the same
  * instance so calls chain, and Build passes all stored values to the constructor. Values never set
- * stay at their defaults, which is null for strings and the item id and zero for the solution
- * type. Build throws if the url, site URL or web URL was never set or is blank.
+ * stay at their defaults, which is null for strings and the item id. The solution type has no
+ * default: Build throws if WithSolutionType was never called. Build also throws if the url, site
+ * URL or web URL was never set or is blank.
  */
+using System;
 using Cytefen.SharePoint.Abstractions.Model.CytefenUrlInformation;
 
 namespace Cytefen.Restful.Shenanigans.Information.UrlInformation.Solutions.UrlInformation
@@ -17,10 +19,11 @@
         private string _webUrl;
 
         /// <summary>
-        /// If WithSolutionType is never called, this stays default(CytefenSolutionType), the value
-        /// zero, and nothing here rejects it.
+        /// Null until WithSolutionType is called. This keeps a type that was never stated apart
+        /// from an explicitly chosen default(CytefenSolutionType), the value zero. Build rejects
+        /// the former and accepts the latter.
         /// </summary>
-        private CytefenSolutionType _solutionType;
+        private CytefenSolutionType? _solutionType;
 
         private string _solutionTitle;
 
@@ -52,6 +55,10 @@
             return this;
         }
 
+        /// <summary>
+        /// Must be called before Build. Every value counts as stated, including
+        /// default(CytefenSolutionType).
+        /// </summary>
         public CytefenUrlInformationBuilder WithSolutionType(CytefenSolutionType solutionType)
         {
             this._solutionType = solutionType;
@@ -100,12 +107,18 @@
 
         /// <summary>
         /// Build does not reset the builder. Calling it again, or after further With calls, yields
-        /// another record from the current values.
+        /// another record from the current values. The solution type is checked before the record
+        /// is constructed, so a missing type is reported ahead of a missing URL.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// WithSolutionType was never called on this builder.
+        /// </exception>
         public CytefenUrlInformation Build()
         {
+            var solutionType = this.GetRequiredSolutionType();
+
             return new CytefenUrlInformation(this._url,
-                                          this._solutionType,
+                                          solutionType,
                                           this._solutionTitle,
                                           this._siteUrl,
                                           this._webUrl,
@@ -115,5 +128,20 @@
                                           this._caseNo,
                                           this._listUrl);
         }
+
+        /// <summary>
+        /// Returns the stated solution type. The message quotes the url so that a failure can be
+        /// traced to the address being resolved; the url may itself be unset at this point.
+        /// </summary>
+        private CytefenSolutionType GetRequiredSolutionType()
+        {
+            if (!this._solutionType.HasValue)
+            {
+                throw new InvalidOperationException(
+                    $"The solution type must be set with {nameof(this.WithSolutionType)} before the URL information for '{this._url}' is built.");
+            }
+
+            return this._solutionType.Value;
+        }
     }
 }
